Today a user can only switch to another workspace by picking that exact one, because the only selection command on the main view model needs the target workspace as its parameter. A keyboard shortcut or a pair of arrow buttons has no such target to pass. Please let the view step to the next and to the previous workspace in the order of the displayed list, continuing at the other end when the list runs out. The view should be able to bind to this as CommandSelectNextWorkspace and CommandSelectPreviousWorkspace. Picking a workspace directly must keep working as it does now.

The view model offers four workspace commands that take a WorkspaceViewModel: DeleteWorkspaceCommand, CommandWorkspaceMovePositionUp, CommandWorkspaceMovePositionDown and CommandSetSelectedWorkspace. The last one is the only one that selects, and SetSelectedWorkspace simply hands its argument to _workspaceService. That suits a click on a list entry, where the entry itself is the parameter. It does not suit a key gesture, which knows only a direction, so a view that wants such a gesture would have to work out the neighbour itself.

That calculation belongs here, because the needed order already lives in this class. _workspaces is documented as sorted by Position, so the neighbour in that collection is also the neighbour the user sees. The move commands do not help: they change where a workspace sits, not which one is selected. I therefore want two commands without a parameter, CommandSelectNextWorkspace and CommandSelectPreviousWorkspace, that share one private method taking a step of 1 or -1.

I considered one command with a direction parameter instead. Two commands follow the existing pattern of the up and down pair, and they let a key binding stay free of a typed command parameter. The shared method keeps the index calculation in one place, so the two directions cannot drift apart.

To find the current place I compare ids rather than references. I cannot be sure that the object in SelectedWorkspace is always the same instance as the entry in the list, although it probably is. Looking up SelectedWorkspace?.Id in the list of ids gives the right index in both cases. It also yields -1 when nothing is selected yet, or when the selected workspace is no longer in the list.

Take three workspaces A, B and C in that order, with C selected. Today there is no way to ask for the one after C; the caller has to know A and pass it to CommandSetSelectedWorkspace. With the new command the index is 2, the step is 1 and the count is 3, so (2 + 1 + 3) % 3 gives 0 and A is selected. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C is selected again. Adding the count before the remainder matters because in C# -1 % 3 is -1, which is not a valid index.

Wrapping is a deliberate choice over stopping at the ends. With a handful of workspaces a user can reach every one of them by pressing a single key repeatedly, and neither command ever becomes dead at an edge.

An index of -1 needs its own rule, because putting it into the formula would give a wrong start for the backward direction: with three entries, (-1 - 1 + 3) % 3 is 1, the middle one. So without a known selection, next goes to the first entry and previous goes to the last. When the only workspace is already selected, the target equals the current index, and the method returns without calling the service. That avoids asking the service for a selection that would change nothing. The collection can also be null when there is no workspace service, as its comment says, or empty before it is filled; both cases end quietly.

For the actual selection I call the existing SetSelectedWorkspace method. A step then takes exactly the same route as a direct pick, so whatever the service does on a selection probably follows in the same way. I do not assign SelectedWorkspace here, because that would bypass the service. Nothing in CommandSetSelectedWorkspace or its method changes.

I leave both commands always enabled, like the workspace commands next to them, since a press with nowhere to go is harmless. Like the others they have to be disposed together with the view model, next to CommandSetSelectedWorkspace. The comment on _workspaces should also say that its order now decides the stepping order, so that nobody changes the sort without thinking of it. The constructor gains no parameter, so the places that create a MainViewModel, including the tests that pass mocks, still compile. The key gestures themselves belong in the view and still have to be bound there.

A test should set up three workspaces whose Position values differ from their insertion order, so that it proves the displayed order is followed. It should check a step forward and back from the middle, the wrap at both ends, and both directions with no selection. It should also check that neither command calls the service when a single workspace is already selected or when the list is empty. If the service reports selections through a scheduler, as is probably the case, the test has to let that scheduler run between two steps, because each step starts from SelectedWorkspace.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Sorted by Position and filled by the workspace pipeline set up in the constructor; it
-        /// stays null if no workspace service is available.
+        /// stays null if no workspace service is available. Its order is also the order in which
+        /// the next and previous workspace commands step.
         /// </summary>
         private readonly ReadOnlyObservableCollection<WorkspaceViewModel> _workspaces;
 
@@ -267,6 +268,12 @@
         public ReactiveCommand<WorkspaceViewModel, Unit> CommandWorkspaceMovePositionUp { get; }
         public ReactiveCommand<WorkspaceViewModel, Unit> CommandWorkspaceMovePositionDown { get; }
         public ReactiveCommand<WorkspaceViewModel, Unit> CommandSetSelectedWorkspace { get; }
+        /// <summary>
+        /// Step through the workspaces in displayed order without a parameter, so that the view can
+        /// bind them to key gestures; both wrap around at the ends of the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CommandSelectNextWorkspace { get; }
+        public ReactiveCommand<Unit, Unit> CommandSelectPreviousWorkspace { get; }
         public ReactiveCommand<Unit, Unit> CommandOpenSettingsDialog { get; }
         public ReactiveCommand<Unit, Unit> CommandOpenHelpAreaLink { get; }
         public ReactiveCommand<Unit, Unit> CommandOpenCreateSupportPackageDialog { get; }
@@ -382,6 +389,8 @@
             CommandWorkspaceMovePositionUp = ReactiveCommand.Create<WorkspaceViewModel>(WorkspaceMovePositionUp);
             CommandWorkspaceMovePositionDown = ReactiveCommand.Create<WorkspaceViewModel>(WorkspaceMovePositionDown);
             CommandSetSelectedWorkspace = ReactiveCommand.Create<WorkspaceViewModel>(SetSelectedWorkspace);
+            CommandSelectNextWorkspace = ReactiveCommand.Create(SelectNextWorkspace);
+            CommandSelectPreviousWorkspace = ReactiveCommand.Create(SelectPreviousWorkspace);
             // The casts pick the Func<Task> overload of CreateFromTask for these method groups.
             CommandOpenSettingsDialog = ReactiveCommand.CreateFromTask((Func<Task>)OpenSettingsDialogAsync);
             CommandOpenHelpAreaLink = ReactiveCommand.Create(OpenHelpAreaLink);
@@ -615,6 +624,53 @@
         private void SetSelectedWorkspace(WorkspaceViewModel workspaceViewModel)
         {
             _workspaceService.SetSelectedWorkspace(workspaceViewModel);
+        }
+
+        private void SelectNextWorkspace()
+        {
+            SelectAdjacentWorkspace(1);
+        }
+
+        private void SelectPreviousWorkspace()
+        {
+            SelectAdjacentWorkspace(-1);
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the selected workspace in displayed order; the step is 1 for
+        /// the next and -1 for the previous one. Example: with three workspaces and the last one
+        /// selected, a step of 1 selects the first.
+        /// </summary>
+        private void SelectAdjacentWorkspace(int step)
+        {
+            if (_workspaces is null || _workspaces.Count == 0)
+            {
+                return;
+            }
+
+            var count = _workspaces.Count;
+            // Compared by id; -1 when nothing is selected or the selection is not in the list.
+            var selectedIndex = _workspaces.Select(x => x.Id).ToList().IndexOf(SelectedWorkspace?.Id);
+
+            int targetIndex;
+            if (selectedIndex < 0)
+            {
+                // Without a starting point, next begins at the first entry and previous at the last.
+                targetIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping back from index 0 stays positive.
+                targetIndex = (selectedIndex + step + count) % count;
+            }
+
+            // A single workspace that is already selected has no neighbour to go to.
+            if (targetIndex == selectedIndex)
+            {
+                return;
+            }
+
+            SetSelectedWorkspace(_workspaces[targetIndex]);
         }
 
         private async Task OpenSettingsDialogAsync()
@@ -985,6 +1041,8 @@
                     CommandWorkspaceMovePositionUp?.Dispose();
                     CommandWorkspaceMovePositionDown?.Dispose();
                     CommandSetSelectedWorkspace?.Dispose();
+                    CommandSelectNextWorkspace?.Dispose();
+                    CommandSelectPreviousWorkspace?.Dispose();
                     CommandOpenSettingsDialog?.Dispose();
                     CommandOpenHelpAreaLink?.Dispose();
                     CommandOpenCreateSupportPackageDialog?.Dispose();
